When a process is related to a change ticket, the component works out the ticket, the tracking id and the session id twice each in one run. Nothing makes it plain that both stores get the same values, and the record construction is hard to read. Each should be resolved once per run and the code made easier to follow. Saved data, call order and failure behaviour must stay as they are.

DoRun writes one link to two places: a ReportProcessRelationship saved through the reporting facade, and a CmRelatedProcess handed to cmDataService. Both halves need the same inputs, but each half fetches them for itself. ChangeTicket.GetValue runs once for ParentProcessID and again for the final call, RelatedProcessTrackingId.GetString runs once for ChildProcessID and again for the report lookup, and GetSessionID runs for the save and again for the lookup. A reader has to compare the expressions to be sure that both halves talk about the same ticket and the same child process. The six-argument CmRelatedProcess constructor on a single line makes that comparison harder still.

I want one resolution of each input. The ticket and the session id become locals. The tracking id needs no local, because relationship.ChildProcessID already holds it and the CmRelatedProcess constructor already takes its first argument from there, so using the same property for the lookup ties the lookup to the id that is stored. A separate local would also work, but it would have to be read before the ticket's SessionId is touched. With a null ticket and an unresolvable tracking id, a different error would then surface first.

Order matters around the save, since the existing comment says that a later failure leaves the relationship in reporting storage. I therefore resolve the session id after the facade is built and just before the save, where it is first needed today, and I leave CascadeClose where it is, after the lookup. Moving that flag to the top would look tidy, but a failure to resolve it would then prevent the save instead of following it. I also keep the two GetProxy calls. The facade takes the first proxy in its constructor, and whether it leaves that proxy usable afterwards still has to be checked, so sharing it is not a safe part of a pure cleanup.

Take a ticket whose SessionId is "chg-7" and a tracking id of "pm-incident-1", the id one existing job passes. Under the present lines the relationship gets parent "chg-7", child "pm-incident-1", the name "Related Ticket" and IsSessionJoin true, and the lookup asks for "pm-incident-1" after resolving that input a second time. Under the new lines the saved values and the lookup id are the same, but the ticket, the tracking id and the session id are each resolved once. A null ticket still fails on SessionId before anything is saved.

Callers set ChangeTicket and RelatedProcessTrackingId through the properties, and those are untouched, so nothing else should have to change. A test should pin the four relationship values above, check that the CmRelatedProcess carries the same relationship id and child id as the saved relationship, and check that the data service receives the ticket that was supplied. A case where the report lookup fails is also worth having, to confirm that the relationship has already been saved by then.

@@ -80,23 +80,34 @@
 		/// </summary>
 		public override void DoRun(Alvovio.ServiceDesk.Cm.Core.ChangeManagementDataService cmDataService, LogicBase.Core.Data.IData data)
 		{
-			var relationship = new ReportProcessRelationship();
+			var changeTicket = ChangeTicket.GetValue<ChangeTicket>(data);
+
 			// A sequential GUID is generated here so the same id can be handed to the change
 			// management record built below.
-			relationship.ReportProcessRelationshipID = GuidUtil.SequentialGuid().ToString();
-			relationship.ParentProcessID = ChangeTicket.GetValue<ChangeTicket>(data).SessionId;
-			relationship.ChildProcessID = RelatedProcessTrackingId.GetString(data);
-			relationship.Name = "Related Ticket";
-			relationship.IsSessionJoin = true;
+			var relationship = new ReportProcessRelationship
+			{
+				ReportProcessRelationshipID = GuidUtil.SequentialGuid().ToString(),
+				ParentProcessID = changeTicket.SessionId,
+				ChildProcessID = RelatedProcessTrackingId.GetString(data),
+				Name = "Related Ticket",
+				IsSessionJoin = true
+			};
 			var reportingStorageGateway = new ProcessReportingServiceFacade(GetProxy<ReportingStorageGatewayService>(data));
-			reportingStorageGateway.SaveProcessRelationship(GetSessionID(data), relationship);
+			var sessionId = GetSessionID(data);
+			reportingStorageGateway.SaveProcessRelationship(sessionId, relationship);
 
 			// The tracking id is used as the execution context id for this lookup. If the lookup
 			// or the later data service call fails, the relationship saved above stays in
 			// reporting storage.
-			var relatedProcessReport = GetProxy<ReportingStorageGatewayService>(data).GetProcessByExecutionContextID(GetSessionID(data), RelatedProcessTrackingId.GetString(data));
-			var relatedProcess = new CmRelatedProcess(relationship.ChildProcessID, relatedProcessReport.ReportProcessID, relationship.ReportProcessRelationshipID, relatedProcessReport.ProcessTitle, relatedProcessReport.ServiceID,CascadeClose.GetValue<bool>(data));
-            cmDataService.RelateProcessToChangeTicket(ChangeTicket.GetValue<ChangeTicket>(data), relatedProcess);
+			var relatedProcessReport = GetProxy<ReportingStorageGatewayService>(data).GetProcessByExecutionContextID(sessionId, relationship.ChildProcessID);
+			var relatedProcess = new CmRelatedProcess(
+				relationship.ChildProcessID,
+				relatedProcessReport.ReportProcessID,
+				relationship.ReportProcessRelationshipID,
+				relatedProcessReport.ProcessTitle,
+				relatedProcessReport.ServiceID,
+				CascadeClose.GetValue<bool>(data));
+			cmDataService.RelateProcessToChangeTicket(changeTicket, relatedProcess);
 		}
 
 		/// <summary>
